The print server table test renames an entry that the override shares with the node's current tables. It would therefore still pass if the override only raised the dirty flags and ignored the tables handed to it. It also never shows that the database file stays untouched until publishing, or that a reset throws away an unpublished rename. After publishing, the address ranges are only searched for one name. Please make the tests prove each of these points, and that the other tables survive, so a regression that loses or leaks an administrator's edits is caught. Keep every existing check.

The table test walks through override, publish, external change and reset in one go. Its own comment gives away the weak spot: ToList makes a new list that holds the same entries, so the rename also reaches the Lab entry of the current instance. The node under test already holds the new name before OverrideCurrentDataInDataGetter is even called.

Suppose the override set the dirty flags and did nothing with its argument. The current tables would already read Office and Laboratory through the shared entry, Publish would write them, and every check would pass. The one thing the override exists for, carrying new tables into the data getter, is not proven by the present lines.

To prove it, the renamed entries must not belong to the node that publishes. I don't want to build an address range entry by hand, because I would have to guess which members it needs to be stored properly. Taking the entries from a node of their own is simpler: one host is started, its tables are kept, the host is closed, and a second host receives the override. The entries are then complete, and they are different objects from the ones the second node reads.

That separation is itself an assumption, so the new test states it. After the rename, and before the override, the second node must still give Office and Lab. If the tables were ever shared between nodes, this check would fail and point at the cause, instead of quietly returning the test to its old blind spot. With an override that ignores its argument, the second node publishes Office and Lab, the reset reads those back, and the comparison with Office and Laboratory fails. With a working override it passes.

The new test expects an address range list in the override to replace the current one as a whole. The method name speaks for that, and an administrator who renames a group surely does not want the old name beside the new one. If the merge instead matched entries by name, the result would hold Lab as well as Laboratory. That is probably not how it works, but it is the first thing to look at if this test fails when it is run.

The second gap is the moment between override and publish. The present lines check DataGetter.Dirty and IsSnapInInDirtyState there, yet never look at the database file. An override that wrote straight to disk would go unnoticed, because Publish follows at once and the file would hold the new name either way. I read the file before the override and compare the whole text after it. Comparing the full text is stricter than searching for one name, since it also catches a rewrite that touches another table. I also check that the data getter starts clean, because a flag that was always set would make the later Dirty check meaningless.

The third gap is the reset. At present ResetDataInstance runs only after a publish, where the node and the file differ solely through the outside change to Office 1. Nothing says what happens to a rename that was never published. The new test overrides Lab with Laboratory, resets without publishing, and expects Office and Lab again, with the stored text unchanged. Here the shared entry is actually useful: the rename has touched the node's current objects, so the old names can only come back through a real reread. I make no claim about the dirty flags after that reset, as the existing checks do not settle what they should be.

The override sets only AddressRangeList, so the other tables have to survive the merge. The existing test verifies that at the very end, on a freshly started host. I want the same after each reset and in both new tests, and repeating four comparisons each time would be noisy. A small private helper takes two RootEntity objects and compares the session printer names, the number of server addresses, the target group reference of the map and the bitmask settings.

The helper compares against tables read earlier and does not repeat literals. The literal checks on the reread host, such as OfficePrinters and 5903, stay where they are and keep anchoring the real values. The helper only says that nothing moved relative to the starting point. In the test with separate entries, that starting point comes from the first host, so the comparison cannot end up checking an object against itself.

The last check I sharpen is the search for Laboratory on the reread host. With stored names Office 1 and Laboratory it passes, but it would also pass with Laboratory alone, or with a leftover Lab beside the two. Comparing the full ordered list of names accepts only Office 1 followed by Laboratory. This is strictly stronger than the search it replaces, and it matches the form of the comparison made right after the reset in the first host.

I considered changing the existing test to use separate entries instead of adding one. Keeping the shared case is better, because copying the list and altering an entry in place is a natural way to use these objects, and it should keep working. The comment there now points to the neighbouring test for entries that are not shared. Nothing outside the tests has to change, and no existing expectation is relaxed.

@@ -62,6 +62,50 @@
 		}
 
 		[Fact]
+		public void ResetDropsAnOverrideThatWasNotPublished()
+		{
+			using (var host = StartServerExtension("PRINTSRV01"))
+			{
+				var main = Node<MainNode>(host);
+				RootEntity tables = main.DataGetter.Instance;
+				string stored = File.ReadAllText(DatabaseFile);
+
+				var changed = new RootEntity { AddressRangeList = tables.AddressRangeList.ToList() };
+				changed.AddressRangeList[1].Name = "Laboratory";
+				main.OverrideCurrentDataInDataGetter(changed);
+
+				// Nothing was published, so the reset goes back to the names in the file.
+				main.ResetDataInstance();
+				Assert.Equal(new[] { "Office", "Lab" }, main.DataGetter.Instance.AddressRangeList.Select(g => g.Name));
+				AssertSameOtherTables(tables, main.DataGetter.Instance);
+				Assert.Equal(stored, File.ReadAllText(DatabaseFile));
+			}
+		}
+
+		[Fact]
+		public void PublishesAnOverrideWithEntriesOfItsOwn()
+		{
+			// The entries come from another node, so the rename can reach the publishing node
+			// only through the override.
+			RootEntity edited;
+			using (var host = StartServerExtension("PRINTSRV01"))
+				edited = Node<MainNode>(host).DataGetter.Instance;
+			using (var host = StartServerExtension("PRINTSRV01"))
+			{
+				var main = Node<MainNode>(host);
+				var changed = new RootEntity { AddressRangeList = edited.AddressRangeList.ToList() };
+				changed.AddressRangeList[1].Name = "Laboratory";
+				Assert.Equal(new[] { "Office", "Lab" }, main.DataGetter.Instance.AddressRangeList.Select(g => g.Name));
+
+				main.OverrideCurrentDataInDataGetter(changed);
+				main.DataGetter.Publish();
+				main.ResetDataInstance();
+				Assert.Equal(new[] { "Office", "Laboratory" }, main.DataGetter.Instance.AddressRangeList.Select(g => g.Name));
+				AssertSameOtherTables(edited, main.DataGetter.Instance);
+			}
+		}
+
+		[Fact]
 		public void PublishesMergedTablesAndRereadsThemOnReset()
 		{
 			using (var host = StartServerExtension("PRINTSRV01"))
@@ -69,15 +113,20 @@
 				var main = Node<MainNode>(host);
 				RootEntity tables = main.DataGetter.Instance;
 				Assert.Equal(new[] { "Office", "Lab" }, tables.AddressRangeList.Select(g => g.Name));
+				Assert.False(main.DataGetter.Dirty);
+				string stored = File.ReadAllText(DatabaseFile);
 
 				// ToList makes a new list that holds the same entries, so the rename below also
-				// reaches the current instance's Lab entry.
+				// reaches the current instance's Lab entry. Entries that are not shared are
+				// covered by PublishesAnOverrideWithEntriesOfItsOwn.
 				var changed = new RootEntity { AddressRangeList = tables.AddressRangeList.ToList() };
 				changed.AddressRangeList[1].Name = "Laboratory";
 				main.OverrideCurrentDataInDataGetter(changed);
 				Assert.True(main.DataGetter.Dirty);
 				// Overriding the data marks both the DataGetter and the snap-in globals dirty.
 				Assert.True(main.SnapInGlobals.IsSnapInInDirtyState);
+				// The database file stays as it was until the tables are published.
+				Assert.Equal(stored, File.ReadAllText(DatabaseFile));
 
 				main.DataGetter.Publish();
 				Assert.False(main.DataGetter.Dirty);
@@ -88,16 +137,27 @@
 				File.WriteAllText(DatabaseFile, File.ReadAllText(DatabaseFile).Replace("<Name>Office</Name>", "<Name>Office 1</Name>"));
 				main.ResetDataInstance();
 				Assert.Equal(new[] { "Office 1", "Laboratory" }, main.DataGetter.Instance.AddressRangeList.Select(g => g.Name));
+				AssertSameOtherTables(tables, main.DataGetter.Instance);
 			}
 			using (var host = StartServerExtension("PRINTSRV01"))
 			{
 				RootEntity reread = Node<MainNode>(host).DataGetter.Instance;
-				Assert.Contains(reread.AddressRangeList, g => g.Name == "Laboratory");
+				Assert.Equal(new[] { "Office 1", "Laboratory" }, reread.AddressRangeList.Select(g => g.Name));
 				Assert.Equal(new[] { "HP-Office", "Canon-Floor2" }, reread.TargetList.Single().Targets.Select(t => t.SessionPrinterName));
 				Assert.Equal(2, reread.ServerAddressList.Single().Addresses.Count);
 				Assert.Equal("OfficePrinters", reread.MapList.Single().TargetGroupReference);
 				Assert.Equal(5903, reread.DpmList.Single().BitmaskSettings);
 			}
 		}
+
+		/// <summary>Checks that the tables other than the address ranges hold the same values.</summary>
+		private static void AssertSameOtherTables(RootEntity expected, RootEntity actual)
+		{
+			Assert.Equal(expected.TargetList.Single().Targets.Select(t => t.SessionPrinterName),
+				actual.TargetList.Single().Targets.Select(t => t.SessionPrinterName));
+			Assert.Equal(expected.ServerAddressList.Single().Addresses.Count, actual.ServerAddressList.Single().Addresses.Count);
+			Assert.Equal(expected.MapList.Single().TargetGroupReference, actual.MapList.Single().TargetGroupReference);
+			Assert.Equal(expected.DpmList.Single().BitmaskSettings, actual.DpmList.Single().BitmaskSettings);
+		}
 	}
 }
